The transport request button has no wait between requests. Every click sends a new transport command to the server and plays the click sound again, so a double-click or an impatient player sends several requests in a row. The button also gives no sign of when another request makes sense.

After a request, the button should stay unavailable for a short wait that designers can set in the inspector, and look disabled during that time. While the button is hovered, its tooltip should show how many seconds are left. Setting the wait to zero should bring back today's behaviour.

Today requestTransport does no checks at all. It collects every Spawner in the scene and, for the one where isLocalPlayer is true, calls CallCmd_RequestTransport and then playSoundClick(0). Nothing records that a request was just made. The header comment confirms it: a click asks for a transport and plays the first click sound, every time. If a player clicks at Time.time 30 and again at 30.2, two commands leave the client and the sound plays twice. Any limit the server applies is invisible on the client side, because the button looks exactly the same either way.

The fix belongs in this class, since it owns the button's whole lifecycle: the slide-in, the click and the hover text. I want a public inspector field for the wait length, defaulting to ten seconds. I also want a private timestamp of the last request, with -1 meaning no wait is running. I use -1 and not 0 as the sentinel because Time.time can be 0 on the first frame. A request made at that moment must still start the wait. The slide logic already uses a zero startTime as "not started", and copying that pattern here would be wrong.

I considered putting the limit only in requestTransport as an early return and leaving the visuals alone. That silently swallows clicks, which is worse than the current spam: the player clicks, hears nothing and does not know why. So the early return stays, because requestTransport is a public method and something other than the Button may call it. The host scene wiring maps btn_RequestTransport to requestTransport, probably through the Button's onClick. Alongside the guard I also drive the Button's interactable flag, so the usual disabled colour shows. I fetch the Button with GetComponent, as playSoundClick does for its AudioSource, and skip it when it is null.

The countdown is done in Update through a small helper that returns at once when the timestamp is -1. Outside a wait it costs nothing and does not touch the UI. While a wait is running, it computes the remaining time as the timestamp plus the wait minus Time.time, floored at zero with Mathf.Max. It sets interactable to whether that is zero, and refreshes the tooltip if one is showing. On the first frame where the remaining time reaches zero, it does one last refresh and then resets the timestamp to -1. The order does not matter. The final tooltip write would see zero remaining even if the reset came first, because cooldownRemaining returns 0 once the timestamp is -1, so it writes the plain text either way. The reset comes after that. Interactable is restored in the same pass.

The tooltip needs more work than it first seems. showTT currently writes txt_TT once and forgets the text. A live countdown has to rewrite the text every frame, which needs the text the caller passed plus a flag saying the tooltip is up. So showTT keeps its existing steps. It still sets currentEnergyCost to transportEnergyCost, calls updateEnergyBars, and swaps in "Request Transport (N energy)" when showToolTips is 0. After that, it stores the text with the escaped "\n" sequences already turned into real newlines, sets the flag, and hands the actual writing to a shared writer. hideTT clears the flag before blanking the text, so a countdown still running after the pointer leaves cannot write the tooltip back.

The writer finds txt_TT as before. When time remains, it appends a line such as "(ready in 7s)". Otherwise it writes the stored text unchanged. I round up with Mathf.CeilToInt so the label never says 0 seconds while the button is still disabled. At 33.4 seconds into a ten-second wait that began at 30, 6.6 seconds remain and the label reads 7. From 39.0 up to just before 40 it reads 1, and at 40 the suffix disappears.

One difference from the current code is in handling a null argument. Today the text goes into txt.text first and Replace is called on txt.text. Unity's Text setter turns null into an empty string, so a null tooltip never throws. Now I call Replace on the stored string directly, so I treat a null argument as an empty string first. That keeps the old result: empty text, no exception. Apart from that, outside a wait the text written is exactly what it is today. The stored text is the same string the old code produced, and the writer adds nothing when no time remains.

Edge cases. A wait of zero or less makes the remaining time zero on the very frame of the request. The next Update then restores interactable, writes the plain text if needed and resets the timestamp. Clicks are never refused, so zero gives back today's behaviour. A negative value acts the same because of the Max floor. If no local Spawner exists, requestTransport never reaches the line that starts the wait, since that line sits next to playSoundClick(0) inside the isLocalPlayer branch. A click that sends nothing therefore costs nothing.

I also checked how the wait interacts with the slide. Update still calls moveToPosition first while the button is not yet in position, and the countdown runs afterwards and does not depend on the slide. A click during the slide-in starts the wait as usual. Disabling the Button probably does not block hover events, because those come from whatever component calls showTT and hideTT, likely an EventTrigger. That trigger still gets raycasts while the Button is non-interactable, so the tooltip with the countdown should keep appearing during the wait. This still has to be checked on the actual prefab.

Nothing other files rely on changes. moveToPosition keeps its signature, and Spawner still calls it with Time.time. requestTransport, showTT, hideTT, playSoundClick and the public fields keep their names and types, so the host scene mapping still resolves. The new inspector field has a default, so existing prefabs pick up ten seconds without reserialising. The energy preview logic in showTT and hideTT stays as it is, so updateEnergyBars sees the same currentEnergyCost values as before. The header comment says a click only requests and plays a sound, and that hover sets the pending cost, redraws the energy bars and writes txt_TT. Both become incomplete, so I rewrite it to describe the wait and the countdown.

A test should pin down several things. With the wait at ten seconds, two calls to requestTransport within that window produce one CallCmd_RequestTransport and one sound. A call after the window produces a second request. While the wait runs, Button.interactable is false, and it is true again on the first Update after it ends. showTT during the wait shows the rounded-up seconds, and the text loses the suffix once the wait ends. After hideTT, the countdown never writes txt_TT again. With the wait at zero, repeated clicks each send a request, as they do now. With showToolTips at 0, the suffix goes after the energy line.

I am not making the limit authoritative. A client-side wait only smooths the player's experience. Any real rule about how often transports may be granted belongs on the server side of CallCmd_RequestTransport, and I leave that alone. This change only stops the button from sending requests the player almost certainly did not mean, and tells them when it is ready again.

@@ -1,8 +1,10 @@
 /*
  * Drives the transport request HUD button. It slides up to y = 10 in about two seconds after
  * moveToPosition is first called, then stays. A click asks the local player's Spawner for a
- * transport and plays the first click sound. Hover sets transportEnergyCost as the pending cost,
- * redraws the energy bars and writes txt_TT; hideTT puts the cost back to -1 and blanks the text.
+ * transport, plays the first click sound and starts a requestCooldown-second wait during which
+ * further clicks are ignored and the Button is not interactable. Hover sets transportEnergyCost
+ * as the pending cost, redraws the energy bars and writes txt_TT, adding the seconds left while
+ * the wait runs; hideTT puts the cost back to -1 and blanks the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
 
     public AudioSource buttonAudio;
 
+    // Seconds after a request before another one can be sent; 0 turns the wait off.
+    public float requestCooldown = 10f;
+
+    // Time.time of the last request, or -1 when no wait is running.
+    private float lastRequestTime = -1;
+
+    private bool tooltipShowing;
+    private string tooltipText = "";
+
     // Use this for initialization
     void Start () {
     }
@@ -31,6 +42,8 @@
         {
             moveToPosition(startTime);
         }
+
+        updateCooldown();
     }
 
     public void moveToPosition(float startTime)
@@ -51,6 +64,44 @@
         }
     }
 
+    private float cooldownRemaining()
+    {
+        if (lastRequestTime < 0) { return 0; }
+        return Mathf.Max(0, lastRequestTime + requestCooldown - Time.time);
+    }
+
+    private void updateCooldown()
+    {
+        // Nothing to count down unless a request has been sent recently.
+        if (lastRequestTime < 0) { return; }
+
+        float remaining = cooldownRemaining();
+
+        Button btn = this.gameObject.GetComponent<Button>();
+        if (btn != null) { btn.interactable = remaining <= 0; }
+
+        // Refresh the countdown; on the last frame this writes the plain text back.
+        if (tooltipShowing) { writeTT(); }
+
+        if (remaining <= 0) { lastRequestTime = -1; }
+    }
+
+    private void writeTT()
+    {
+        Text txt = GameObject.Find("txt_TT").GetComponent<Text>();
+
+        float remaining = cooldownRemaining();
+        if (remaining > 0)
+        {
+            // Round up so the count never shows 0 while the button is still waiting.
+            txt.text = tooltipText + "\n(ready in " + Mathf.CeilToInt(remaining) + "s)";
+        }
+        else
+        {
+            txt.text = tooltipText;
+        }
+    }
+
     public void playSoundClick(int Index)
     {
         // Falls back to the AudioSource on this object when none is assigned.
@@ -60,6 +111,9 @@
 
     public void requestTransport()
     { 
+        // Ignore clicks while the previous request is still cooling down.
+        if (cooldownRemaining() > 0) { return; }
+
         //+++++++++++ Find your Unit(s)++++++++++
         Spawner[] allSpawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
         foreach (Spawner spawner in allSpawners)
@@ -70,6 +124,9 @@
                 // No selection is checked; the request applies to the local player as a whole.
                 spawner.CallCmd_RequestTransport();
                 playSoundClick(0);
+
+                // Start the wait before the next request can be sent.
+                lastRequestTime = Time.time;
             }
         }
         //-----------------------------------------
@@ -85,7 +142,6 @@
                 // The pending cost is what updateEnergyBars draws as the preview.
                 spawner.currentEnergyCost = spawner.transportEnergyCost;
                 spawner.updateEnergyBars();
-                Text txt = GameObject.Find("txt_TT").GetComponent<Text>();
 
                 //if showToolTips is not active, show just the cost of the button
                 if (PlayerPrefs.GetInt("showToolTips") == 0)
@@ -93,16 +149,21 @@
                     // With tooltips off, the caller's text is replaced by a name-and-cost line.
                     tt = "Request Transport (" + spawner.transportEnergyCost + " energy)";
                 }
-                txt.text = tt;
+                if (tt == null) { tt = ""; }
 
                 //replace any occurances of "\n" with the ASCII character for a newline
-                txt.text = txt.text.Replace("\\n", "\n");
+                tooltipText = tt.Replace("\\n", "\n");
+                tooltipShowing = true;
+                writeTT();
             }
         }
     }
 
     public void hideTT()
     {
+        // Stop the countdown from writing the tooltip back.
+        tooltipShowing = false;
+
         Text txt = GameObject.Find("txt_TT").GetComponent<Text>();
 
         txt.text = "";
